The report query tests only ever ask for page one, so they would still pass if the MySQL adaptor ignored the page index or worked out the wrong starting row. Make the paging checks able to fail in that case: cover a later page that is full and a later page that is only partly filled. What the existing tests ask for should stay as it is.

The helper that builds the report query fixes the page inside itself: the context always gets PageIndex 1 and PageSize 2, and no argument can change that. Its comment says the tests get the first two sorted regions and infers from this that index 1 is the first page. That inference is sound, but it is also all that is established. On the first page the number of rows to skip is zero, so a query that carries only a row limit gives the same answer as one that pages properly.

This is a flaw in what the paging assertions prove. Suppose the adaptor skipped PageIndex minus one rows instead of that number times the page size. For index 1 both give zero and nothing fails. For index 2 the faulty form skips one row where two are right. With east, north, south and west in order, the faulty answer is north and south, while the correct one is south and west. An adaptor that ignored the index altogether would answer east and north. As the helper stands, neither mistake can be told from correct behaviour.

I let the caller of ReportQuery choose the page through a trailing optional argument that defaults to 1. A call such as ReportQuery("amount") then builds the same context as before, with index 1 and size 2. Changing the index on the returned context inside a test would also be possible, but the helper already takes the filter column, operator and value as arguments, so the page belongs beside them. The page size stays at two, since that is enough to split these regions over two pages.

Two cases are worth pinning. With the between filter left without bounds, all four regions remain and page two must be exactly south and west, which fixes the starting row and the size together. With the default filter of amounts above 5, north, south and west remain, so page two holds west alone. That checks that a short last page returns what is left, neither repeating a region from page one nor coming back empty. I compare whole sequences, as the existing style does, so an extra, missing or misplaced region fails the test.

I leave out a page beyond the end, because what the adaptor hands back for no rows still has to be checked and is a separate question. The index is probably a plain integer on PagingInfo, so an int argument should fit it. Two comments need to follow the change: the summary promises the first page of two, and the note above the context speaks as if every test read that page. Both should say that page one is only the default.

@@ -68,9 +68,9 @@
 
         /// <summary>
         /// Regions of orders whose filter column is above 5 (or meets the given filter), grouped,
-        /// sorted, first page of two.
+        /// sorted, in pages of two: the first page unless another is asked for.
         /// </summary>
-        private (QueryTreeNode Tree, FusionContextData Context) ReportQuery(string filterColumn, FilterOperator filterOperator = FilterOperator.IsGreaterThan, string value = "5")
+        private (QueryTreeNode Tree, FusionContextData Context) ReportQuery(string filterColumn, FilterOperator filterOperator = FilterOperator.IsGreaterThan, string value = "5", int pageIndex = 1)
         {
             var region = Field("region", "varchar", "String", 2);
             var fields = new List<QuerySourceField> { Field("id", "int", "Numeric", 1), region, Field("amount", "decimal", "Numeric", 3), Field("placed", "datetime", "Datetime", 4) };
@@ -79,9 +79,9 @@
             // the query names a column the database does not have.
             if (filtered == null) fields.Add(filtered = Field(filterColumn, "decimal", "Numeric", 5));
             var source = new QuerySource { Id = Guid.NewGuid(), Name = "orders", QuerySourceCategoryName = database, Type = "Table", QuerySourceFields = fields };
-            // Page index 1 with size 2: the tests below get the first two sorted regions, so index
-            // 1 is the first page.
-            var context = new FusionContextData { Paging = new MelsaLor.Framework.Models.Paging.PagingInfo { PageIndex = 1, PageSize = 2 } };
+            // The page index counts from 1: with size 2, index 1 holds the first two sorted regions
+            // and index 2 the ones after them.
+            var context = new FusionContextData { Paging = new MelsaLor.Framework.Models.Paging.PagingInfo { PageIndex = pageIndex, PageSize = 2 } };
             fields.ForEach(f => context.Fields[f.Id] = f);
 
             // Region is the grouping key, the one selected column and the ascending sort key.
@@ -124,6 +124,29 @@
         }
 
         [Fact]
+        public void ReadsTheSecondPageOfAReportQuery()
+        {
+            // No bounds, so all four regions remain and fill two pages.
+            var (tree, context) = ReportQuery("amount", FilterOperator.Between, ",", 2);
+
+            var rows = new MySQLDataSourceAdaptor().Query(connectionString, tree, context);
+
+            // East and north are on the first page; the second starts right after them.
+            Assert.Equal(new[] { "south", "west" }, rows.Select(r => (string)r.Values.Single()));
+        }
+
+        [Fact]
+        public void ReadsAPartlyFilledLastPageOfAReportQuery()
+        {
+            var (tree, context) = ReportQuery("amount", pageIndex: 2);
+
+            var rows = new MySQLDataSourceAdaptor().Query(connectionString, tree, context);
+
+            // Amounts above 5 leave north, south and west, so only west is left for page two.
+            Assert.Equal(new[] { "west" }, rows.Select(r => (string)r.Values.Single()));
+        }
+
+        [Fact]
         public void LimitsTheRowsOfAReportQuery()
         {
             var (tree, context) = ReportQuery("amount");
